The account transfer confirmation dialog asks the user to agree to a set of actions, but its summary exists only on screen. There is no way to take the caption and the per-procedure counts out of the dialog as text, so anyone who wants to note down or pass on what is about to happen has to retype it or take a screenshot. Please let Ctrl+C in the dialog copy that summary to the clipboard, as standard message boxes do. If the clipboard is unavailable, signal it audibly and leave the dialog open. OK, Cancel and Escape must keep working as they do.

Form_KeyPress is the one place where the dialog reacts to keys on its own, and today it knows only character 27, Escape. When the user presses Ctrl+C, the form receives a key press with character 3, the comparison with 27 is false, and the handler ends without doing anything. The numbers sit in labels, and a Windows Forms label offers no text selection, so the keyboard gives the user no route to them. That is the whole gap: the information is there, but only as pixels.

Ctrl+C is the right trigger because Windows message boxes already copy their text that way, and this dialog plays the same role. The alternative is a visible copy button, but that needs room in a fixed layout, a new localized caption with its own resource number, and a place in the tab order. I would rather not claim a resource number for a convenience. The price is that the shortcut is not advertised, which I accept because it follows a platform convention.

The key fits the existing handler well. KeyPreview is on, so the form sees the character before the focused control does, and a modifier combination like Ctrl+C arrives in KeyPress as the control character 3. I test for it ahead of the Escape check, call the new CopySummary and mark the event as handled. The two checks compare the same character with different values, so they can never both apply, and the Escape condition itself stays as it is.

For the content I start with the form's caption and then write one line per procedure: the row label, the count and the unit, separated by tabs so the text also pastes cleanly into a table. I read these from the labels rather than formatting the numbers a second time. What lands on the clipboard is then exactly what the user is looking at, including the localized wording and the singular or plural unit.

Which rows to include deserves some thought. Walking all five labels would be simple, but a procedure missing from the current transfer could then contribute a number that does not belong to it. I therefore iterate over mShowArgs.AccountDiff.Procedures, which describes the transfer being confirmed. LblFileCount can return null for a procedure type without a row, so I check its result and skip such a type before touching the other two lookups. The arguments are held while the dialog is open, and a key press can only reach it then, so mShowArgs should be set whenever CopySummary runs.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when it cannot get hold of it. An exception escaping from a key handler would be far out of proportion to a failed copy, so I catch exactly that type and play the system beep. The dialog stays open and the user can press the keys again. The text always holds at least a line break, so the empty-string rejection in SetText cannot occur. Catching ExternalException needs the System.Runtime.InteropServices import.

Take a transfer whose procedures are CopyNew with 3 files and OverwriteCritical with 1 file. At present Ctrl+C leaves the clipboard holding whatever it held before. Afterwards it holds three lines: the caption, the CopyNew label with 3 and its unit, and the OverwriteCritical label with 1 and its unit. With an empty procedure list it holds the caption line alone. A zero count is copied as 0 like any other, since the fact that nothing is overwritten is worth recording too.

The form's caller passes its arguments to Show and returns the result, and copying touches neither the decision nor the visibility of the form, so nothing changes there. The opening description and the remark about KeyPreview speak only of the list buttons and Escape, so both need to mention copying. A test should pin down the copied text for a mixed transfer, that an absent procedure yields no line, that a blocked clipboard leaves the dialog open, and that Escape still cancels after a copy.

@@ -6,13 +6,15 @@
  * caller's account diff, then blocks in the session's modal display. OK, Cancel or Escape record
  * the decision in the controller before hiding the form, and Show returns that result. The
  * caller's arguments are kept only while the dialog is open, so the list buttons can fetch the
- * details for one procedure.
+ * details for one procedure and Ctrl+C can copy the summary of the current transfer to the
+ * clipboard.
  */
 using Microsoft.VisualBasic;
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Vok.Core;
 using Vok.Core.Med.Play;
@@ -210,6 +212,12 @@
 
 		private void Form_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			// 3 is Ctrl+C. Standard message boxes copy their text with the same keys.
+			if(e.KeyChar == 3)
+			{
+				CopySummary();
+				e.Handled = true;
+			}
 			// 27 is Escape. KeyPreview is on, so the form gets the key before the focused control.
 			// It only cancels while the Cancel button can be clicked.
 			if(e.KeyChar == 27)
@@ -407,6 +415,37 @@
 		}
 
 
+		/// <summary>
+		/// Copies the caption and one line per procedure to the clipboard. Each line holds the row
+		/// label, the count and the unit as displayed, separated by tabs.
+		/// </summary>
+		private void CopySummary()
+		{
+			string lsText = this.Text + Environment.NewLine;
+			// Only the procedures of the current transfer are copied. A row without one may still
+			// show a count from an earlier Show.
+			foreach(cAccountDiffProcedure lProcedure in mShowArgs.AccountDiff.Procedures)
+			{
+				Label lLabel = LblFileCount(lProcedure.Type);
+				if(lLabel != null)
+				{
+					lsText += LblProcedure(lProcedure.Type).Text + "\t" + lLabel.Text + "\t"
+						+ LblFileCountUnit(lProcedure.Type).Text + Environment.NewLine;
+				}
+			}
+			try
+			{
+				Clipboard.SetText(lsText);
+			}
+			catch(ExternalException)
+			{
+				// Another program may be blocking the clipboard. The dialog stays open, so the
+				// user can simply try again.
+				global::System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+
 		private void Cancel()
 		{
 			// The result is recorded before the form hides, so Show returns it.
@@ -445,7 +484,7 @@
 		/// Rows are laid out top to bottom at y 80, 104, 128, 152 and 176 for CopyNew, Delete,
 		/// OverwriteNormal, OverwriteCritical and Identical. Each row has a procedure label, a
 		/// count starting at 0, a unit label and a list button that stays enabled until ShowSummary
-		/// sets it. KeyPreview routes Escape to Form_KeyPress.
+		/// sets it. KeyPreview routes Escape and Ctrl+C to Form_KeyPress.
 		/// </summary>
 		[DebuggerStepThrough]
 		private void InitializeComponent()
